The restore stream's Read only works when a caller asks for no more than its decompressed buffer can hold. That buffer is sized at two maximum VDI transfers. If a caller asks for more, Read keeps trying to gather the whole request in that buffer before copying anything, which it can never do before the final block. Callers should be able to ask for any count. Larger requests should be filled in several internal passes and still end with the usual short read at the end of the archive. Reads of today's sizes must behave exactly as they do now.

Read works in one step today. It calls fillDecompressBuffer while decompressedData is below count and IsFinalBlock is false. It then seeks decompressedBuffer to zero and copies up to count bytes into the caller's array. Finally it moves the leftover to the front with ShiftStreamLeft and sets decompressedData to the resulting position. The loop condition compares count directly with the number of valid bytes in decompressedBufferInternal, whose size is fixed at 2 * config.VdiMaxTransferSize.

The gap is that nothing relates count to that size. With a VdiMaxTransferSize of 1048576 the buffer holds 2097152 bytes. A Read of 4194304 bytes then needs decompressedData to reach 4194304 before the loop ends, which cannot happen in a 2097152-byte array. The loop keeps calling fillDecompressBuffer against a full, non-expandable MemoryStream, and that probably ends in an exception from the write. The only other way out is the final block, when the read would come back short. The stream advertises CanRead, so a general-purpose caller with a large buffer is a fair use. The restore writer wraps the stream in a plain using block as a Stream, and nothing stops its reads from growing.

What I want is for Read to accept any count and serve it in passes of at most one maximum VDI transfer. The sizing comment already says the buffer holds two such transfers. A pass of one transfer therefore leaves the other half free for bytes decompressed past the request, which is the leftover the shift logic expects. I store that pass size in the constructor, next to the buffer allocation, as a readonly maxReadChunk. It takes Math.Max(1, config.VdiMaxTransferSize) so a zero setting cannot make the outer loop spin without progress.

I move the present body of Read into a private readChunk, named in the same lower-camel style as fillDecompressBuffer. It keeps the fill loop, the seek to zero, the guarded decompressedBuffer.Read, the shift and the reset of decompressedData, unchanged. It adds one output: lastPass, set when decompressedData is still below the requested count after the fill loop. That only happens once IsFinalBlock is set, so it marks the short read at the end of the archive.

Read becomes a do/while over readChunk. Each pass asks for Math.Min(remaining, maxReadChunk) bytes at offset + totalBytesRead. It adds what came back to totalBytesRead and takes it off remaining. It stops when lastPass is set, when a pass returns fewer bytes than asked, or when remaining reaches zero. The disposed check stays at the top of Read, once per call.

I prefer passes to two other fixes the code suggests. Growing decompressedBufferInternal to fit count would mean reallocating a readonly array that the MemoryStream wraps with publiclyVisible, and memory would grow with whatever callers pass. Clamping count to the buffer size and returning a short read would also be legal Stream behaviour. But this type already treats a short read as end of archive, in the comment about a caller getting fewer than count bytes and in the 0-means-end remark. Callers that read until a short result could then stop early.

For requests of up to maxReadChunk bytes the result is identical to today. With count 4096 and maxReadChunk 1048576 there is one pass with chunk 4096. readChunk runs exactly the old lines, and the loop ends because remaining is zero. Take 10000 valid bytes and a count of 4096, as in the existing comment. The pass returns 4096, the shift leaves 5904 bytes, and decompressedData becomes 5904, as before. With count 4194304 there are now four passes of 1048576 each. Each pass fills the buffer only up to one transfer plus leftover, so decompressedData stays within its 2097152 bytes. The call returns 4194304 unless the final block cuts it short.

The do/while form is deliberate, for the edge cases. With count 0 there is still one pass with chunk 0. That runs the old code path exactly, and it returns 0 with remaining at zero. With a negative count the single pass gets a negative chunk. decompressedBuffer.Read then throws just as it does today whenever decompressedData is non-zero, so bad arguments fail the same way. At the end of the archive, a pass that finds the final block with fewer valid bytes than chunk sets lastPass. Read returns the bytes gathered so far plus that short piece, and the next call gets the remainder or 0. If the archive ends exactly on a pass boundary, the following pass sees decompressedData at 0. It returns 0, which is below chunk, and the loop stops.

The header comment says Read fills until enough bytes are waiting for the request. It now has to describe passes bounded by one maximum VDI transfer. The Read comments move into readChunk, where they still describe the same lines. The new field gets a summary that ties it to the sizing of decompressedBufferInternal. Dispose, the constructor's cipher and key handling, and the buffer sizes stay as they are.

A test should wrap a stream long enough for several VDI transfers and read with a count of two or three times VdiMaxTransferSize. It should confirm the full count comes back with the same bytes as reading in transfer-sized calls. It should also read with a count larger than what remains at the end, to confirm one short read and then 0. A third check should show that a count below the transfer size gives the same leftover behaviour as before.

@@ -1,10 +1,11 @@
 /*
  * Provides a read-only stream that returns decompressed backup data during a restore. The
  * constructor derives the cipher mode, key and IV from the backup-set configuration, builds a
- * BlockCompressor with them and sizes the working buffers. Read calls fillDecompressBuffer until
- * enough decompressed bytes are waiting or the inherited IsFinalBlock flag is set. It then copies
- * from offset zero and shifts any unread bytes back to the front, so valid data always begins at
- * offset zero. Dispose calls Finish on the base stream when it implements IBlockProcessor, closes
+ * BlockCompressor with them and sizes the working buffers. Read serves a request of any size in
+ * passes of at most one maximum VDI transfer. Each pass calls fillDecompressBuffer until enough
+ * decompressed bytes are waiting for that pass or the inherited IsFinalBlock flag is set. It then
+ * copies from offset zero and shifts any unread bytes back to the front, so valid data always
+ * begins at offset zero. Dispose calls Finish on the base stream when it implements IBlockProcessor, closes
  * the buffers and leaves disposal of the compressor to the base class.
  */
 using System;
@@ -40,6 +41,11 @@
 		/// consumes from offset zero and resets this count to the size of the leftover.
 		/// </summary>
 		private int decompressedData;
+		/// <summary>
+		/// The most bytes one pass of Read asks for. It matches one maximum VDI transfer, so a pass
+		/// requests at most half of decompressedBufferInternal.
+		/// </summary>
+		private readonly int maxReadChunk;
 		private readonly byte[] unconsumedBuffer;
 		private readonly int unconsumedBufferSize;
 		/// <summary>
@@ -93,6 +99,9 @@
 			// gives a 2097152-byte buffer.
 			decompressedBufferInternal = new byte[2 * config.VdiMaxTransferSize];
 			decompressedBuffer = new MemoryStream(decompressedBufferInternal, 0, decompressedBufferInternal.Length, true, true);
+			// Larger requests are served in passes of at most one maximum VDI transfer, leaving the
+			// other half of the buffer for bytes decompressed beyond the request.
+			maxReadChunk = Math.Max(1, config.VdiMaxTransferSize);
 
 			unconsumedBufferSize = writer.GetContext().GetWriteBlockSize();
 			unconsumedBuffer = new byte[unconsumedBufferSize];
@@ -110,12 +119,35 @@
 		public override int Read(byte[] buffer, int offset, int count) {
 			if (disposed) throw new ObjectDisposedException(GetType().ToString());
 
+			// Requests larger than one maximum VDI transfer are served in several passes, so the
+			// decompressed buffer is never asked to hold more than it was sized for. A request of
+			// up to maxReadChunk bytes, including zero, takes exactly one pass.
+			int totalBytesRead = 0;
+			int remaining = count;
+			do {
+				int chunk = Math.Min(remaining, maxReadChunk);
+				bool lastPass;
+				int bytesRead = readChunk(buffer, offset + totalBytesRead, chunk, out lastPass);
+				totalBytesRead += bytesRead;
+				remaining -= bytesRead;
+				if (lastPass || bytesRead < chunk) break;
+			} while (remaining > 0);
+			return totalBytesRead;
+		}
+
+		/// <summary>
+		/// One pass of Read, for at most maxReadChunk bytes. lastPass is set when the final block
+		/// has been seen with fewer than count bytes waiting, which makes this the short read at
+		/// the end of the archive.
+		/// </summary>
+		private int readChunk(byte[] buffer, int offset, int count, out bool lastPass) {
 			// Stops once count bytes are waiting or the final block has been seen. At the end of
 			// the archive this can leave fewer than count bytes, and the caller then gets a short
 			// read.
 			while (decompressedData < count && !IsFinalBlock) {
 				fillDecompressBuffer();
 			}
+			lastPass = decompressedData < count;
 
 			// Valid data always starts at offset zero, so reading begins there regardless of where
 			// earlier writes left the position.
